The audio mapping, extended mapping and output delay tests change each setting once, away from its starting value, and stop there. A model that can switch a mute on but never off again, or that leaves old bits behind when a channel is set back, would pass. The second alignment run is also made without checking which word it writes. We want every setting these tests write to be changed a second time, with proof that the change reaches the same word and the unit reads the new value. Operators undo settings as often as they make them.

The tests check one direction only. The opening comment describes the pattern: a change goes through Models.WordsWritten, the collected words must be distinct, chosen values are read back, and UnitHolds confirms that the unit agrees. Each test then ends its settings part on UnitHolds for that first round. Nothing moves a setting that has already been moved, so the way back to off, or to the first channel, is never exercised.

That matters because the first round starts from an easy position. The remap test says that an untouched entry reads Ch01 from the zeroed block, so zero means Ch01 and the change to Ch32 is made on top of zero. A write that merges new bits into the word without clearing the old ones gives the right answer from there. So does a model that never sends a zero because it takes zero for nothing to send. Both faults show only when a setting holding something else has to change again.

Take the last entry of the OptionDante side. Today it goes to Ch32, index 31 reads Ch32, and the test is done. With a merging fault, going back to Ch01 would combine zero with the bits of Ch32 and the entry would still read Ch32, yet the present checks pass because nobody goes back. With the second round, a sound model writes the same word, index 31 reads Ch01 and the test passes, while the faulty one fails on that read. I read Emb2[15] back too, so two lists are covered through the view.

AllMute is the plainer example. Today it is set to true and MasterMuteEnabled is asserted true. If setting false wrote nothing at all, no line would notice. In the second round the change to false has to yield exactly one word, equal to the one the first round recorded, and MasterMuteEnabled has to read false. A mute that cannot be lifted is the kind of fault I most want this test to catch.

I compare the words of the second round with those of the first as whole ordered lists. Distinctness alone would not do: a second write that lands on some other free word is distinct as well, and still wrong. Because both lists are built in the same order, equality ties each setting to its own word. Assert.Single stays on every change, so a second write that touches an extra word fails too.

For the values I stay with enum members the tests already use. The two downmix modes trade places, Tone1KHz and Tone500Hz trade places, and so do Enable1 and Enable2 on the converter delays. That gives every setting a value that differs from its current one, and no guess is needed about what an off member is called. The channels go back to Ch01 and the booleans to false, which covers the case of sending zero wherever these lines tell me what zero means.

SelectFs is the exception, since the only value the test uses is Fs2. I could name another member or use the default of the enum, but either rests on how the enum maps to the word. Reading the property before the first write and putting that value back needs no such assumption. It does rely on the model being filled by the time it is read, which is probably so, because the test already expects the planted status values to arrive with the first full block.

RunAlignment has the same gap in another form. The first run yields the trigger word, the second run is made and its result dropped, and the only later evidence is that the trigger word holds 2. If the second run also wrote some further word, the present lines would pass. Asserting that it writes a single word, and that this word is the trigger, closes that. The comment saying the second run discards its words becomes false, so it has to change along with it.

Folding the second change into the first round would be shorter, but the existing read-backs look at the first values, such as Ch06 on MonoSumR and Enable2 on OptionDante. I want those checks to stay exactly as they are, so the second round comes after the first UnitHolds and brings its own reads and its own UnitHolds. The views in device are reused for this. That relies on them reading the current block and not a copy, which the prepare step of the output delay test probably relies on as well.

Separate tests for the way back would need the first words again, and so would repeat the whole first round for each group. Keeping the two rounds together costs one more list per test and leaves the comparison in plain sight. The opening comment should mention the second round, because a reader who knows only the rule about distinct words would otherwise be puzzled to see equal ones demanded.

@@ -1,6 +1,8 @@
 /*
  * Exercises the output mapping, extended mapping and output delay setting models in the same
  * pattern. Each change goes through Models.WordsWritten and the collected words must be distinct.
+ * Every setting is then changed a second time, which must write the same word as the first change,
+ * so that switching a setting off or taking it back is covered too.
  * Chosen values are read back from the UnitControl's AudioProcess view, and UnitHolds confirms the
  * unit agrees. The output delay test also plants status words in the unit before the models are
  * built, using WordOf to find them. It then checks how the status models present those values.
@@ -44,6 +46,14 @@
                 // block; only index 31 changed.
                 Assert.Equal(SingleChannel.Ch01, device.OptionDante[30].MappingCh);
                 Assert.True(m.UnitHolds(words));
+
+                // Back to Ch01, which is zero in the block: the zero must be sent as well, to the
+                // same words, and nothing of Ch32 may stay behind.
+                var again = lists.Select(l => Assert.Single(m.WordsWritten(() => l.Last().Ch = SingleChannel.Ch01))).ToList();
+                Assert.Equal(words, again);
+                Assert.Equal(SingleChannel.Ch01, device.Emb2[15].MappingCh);
+                Assert.Equal(SingleChannel.Ch01, device.OptionDante[31].MappingCh);
+                Assert.True(m.UnitHolds(again));
             }
         }
 
@@ -85,6 +95,27 @@
                 Assert.True(device.TestToneMute.MasterMuteEnabled);
                 Assert.Equal(TestSignal.Tone500Hz, device.TestToneMute.TestSignalEmb2);
                 Assert.True(m.UnitHolds(words));
+
+                // The same nine settings in the same order, each moved on to a different value.
+                var again = new[]
+                {
+                    m.WordsWritten(() => ext.Downmixs[0].Mode = DownMixMode.Monaural),
+                    m.WordsWritten(() => ext.Downmixs[1].Mode = DownMixMode.Surround),
+                    m.WordsWritten(() => ext.Downmixs[1].SourceRs = SingleChannel.Ch01),
+                    m.WordsWritten(() => ext.Monosums[15].ChannelL = SingleChannel.Ch01),
+                    m.WordsWritten(() => ext.Monosums[15].ChannelR = SingleChannel.Ch01),
+                    m.WordsWritten(() => ext.TestMute.AllMute = false),
+                    m.WordsWritten(() => ext.TestMute.Embedded1 = TestSignal.Tone500Hz),
+                    m.WordsWritten(() => ext.TestMute.Embedded2 = TestSignal.Tone1KHz),
+                    m.WordsWritten(() => ext.TestMute.Other = TestSignal.Tone500Hz),
+                }.Select(w => Assert.Single(w)).ToList();
+                Assert.Equal(words, again);
+                Assert.Equal(DownMixMode.Monaural, device.Downmix[0].Mode);
+                Assert.Equal(SingleChannel.Ch01, device.Downmix[1].SourceAssignRightSurround);
+                Assert.Equal(SingleChannel.Ch01, device.MonoSum[15].MonoSumR);
+                Assert.False(device.TestToneMute.MasterMuteEnabled);
+                Assert.Equal(TestSignal.Tone1KHz, device.TestToneMute.TestSignalEmb2);
+                Assert.True(m.UnitHolds(again));
             }
         }
 
@@ -114,6 +145,8 @@
                 // Other[1] is the second other-output alignment; its status comes from the unit
                 // side's ChannelB, as the status checks at the end show.
                 var other = delay.DolbyEAlignment.Other[1];
+                // Kept so that the second round can put it back.
+                var initialFs = other.SelectFs;
                 var words = new[]
                 {
                     m.WordsWritten(() => cd.Embedded1 = true),
@@ -125,10 +158,10 @@
                     m.WordsWritten(() => cd.Dante = AesOutputDelay.Enable2),
                     m.WordsWritten(() => other.SelectFs = DolbyESelectFs.Fs2),
                 }.Select(w => Assert.Single(w)).ToList();
-                // RunAlignment writes one trigger word. The second run below discards its words,
-                // and after the two runs the unit's trigger word holds 2.
+                // RunAlignment writes one trigger word. The second run must write that same word
+                // and no other, and after the two runs the unit's trigger word holds 2.
                 var trigger = Assert.Single(m.WordsWritten(other.RunAlignment));
-                m.WordsWritten(other.RunAlignment);
+                Assert.Equal(trigger, Assert.Single(m.WordsWritten(other.RunAlignment)));
 
                 // The trigger word must differ from all eight setting words.
                 Assert.Equal(words.Count + 1, words.Append(trigger).Distinct().Count());
@@ -140,6 +173,23 @@
                 Assert.True(device.Emb2);
                 Assert.True(m.UnitHolds(words));
 
+                // The same eight settings in the same order, switched off, swapped or put back.
+                var again = new[]
+                {
+                    m.WordsWritten(() => cd.Embedded1 = false),
+                    m.WordsWritten(() => cd.Embedded2 = false),
+                    m.WordsWritten(() => cd.Aes = AesOutputDelay.Enable1),
+                    m.WordsWritten(() => cd.Option = AesOutputDelay.Enable2),
+                    m.WordsWritten(() => cd.AnalogB = AesOutputDelay.Enable1),
+                    m.WordsWritten(() => cd.Madi = AesOutputDelay.Enable2),
+                    m.WordsWritten(() => cd.Dante = AesOutputDelay.Enable1),
+                    m.WordsWritten(() => other.SelectFs = initialFs),
+                }.Select(w => Assert.Single(w)).ToList();
+                Assert.Equal(words, again);
+                Assert.Equal(AesOutputDelay.Enable1, device.OptionDante);
+                Assert.False(device.Emb2);
+                Assert.True(m.UnitHolds(again));
+
                 // 1 ms plus 500 µs from the planted words must show as "1.5 ms".
                 Assert.Equal("1.5 ms", m.Parameter.Status.Common.AudioStatus.Delay.AesAddDelay.TotalDelayTime);
                 Assert.Equal(DolbyEStatus.OutOfRange, other.Status.Status);
